The badge image cache names each file after the last segment of the badge URL and nothing else. Two different badges whose URLs end in the same file name, such as the same name under two folders or hosts, overwrite each other and show the wrong image. A URL with a query string produces a cache name containing '?', which Windows does not allow, so that badge can never be saved.

Cache names should come from the whole URL: distinct badge URLs get distinct files, and every URL gives a name that can be written. The lookup and the download must keep agreeing on the name.

The converter keeps badge images in a folder under the data path, Temp\badges, and two methods work on it. GetDownloadBadgeImages only checks whether a file is already cached. DownloadBadgeImages fetches the bytes with a WebClient, decodes them through System.Drawing and saves them into that folder. Both build the folder path themselves and both name the cached file with Path.GetFileName applied to the raw URL string. A comment in the lookup method already admits the flaw: two badge URLs ending in the same file name share one cached file.

That sharing is wrong in a visible way, not just wasteful. Take http://host/gold/badge.png and http://host/silver/badge.png. Today both map to Temp\badges\badge.png. Whichever one is downloaded first wins. DownloadBadgeImages then returns early for the second URL because File.Exists is true, and the converter shows the gold image wherever the silver badge belongs. Nothing ever corrects it, because the cache has no expiry.

The second problem is query strings. Path.GetFileName on http://host/badge.png?v=2 returns badge.png?v=2. The lookup just finds nothing, since File.Exists is false for that name. The download path then reaches bimg.Save with a file name that contains '?'. Windows does not allow that character in a file name, so the save throws. DownloadBadgeImages has no catch of its own, so the exception reaches the profile window that calls it, and the badge is never cached. Versioned or signed image URLs are common, so this is not a corner case.

The root cause is one rule, "file name equals last URL segment", copied into two places. I want a single rule for cache naming and a single place for the folder, with both methods going through them. The comment in DownloadBadgeImages says an image saved there is what the lookup finds later. That agreement matters most here. If the two methods ever derive names differently, every badge becomes a permanent cache miss.

For the name, I keep the readable last segment but take it from the path part of the URL only. I append a hash of the whole URL and keep the original extension at the end. When the string parses as an absolute Uri, I hash AbsoluteUri, which gives one spelling per address; for example, the host is lower-cased. I take the segment from the unescaped AbsolutePath, so query and fragment never reach the file name. When the string does not parse, I cut it at the first '?' or '#' and hash the raw string. Either way, I take the segment after the last '/' or '\' by hand rather than through Path.GetFileName. On .NET Framework, GetFileName can throw on characters such as '<' or '|', and I do not want the naming rule itself to fail. After that, every character in Path.GetInvalidFileNameChars becomes '_'. The base name is capped at 64 characters so a pathological URL cannot blow the Windows path limit, and an empty base becomes "badge".

Worked through with the examples: http://host/gold/badge.png becomes badge_<16 hex digits>.png, and the silver URL becomes badge_<different 16 hex digits>.png, so the two no longer collide. http://host/badge.png?v=2 has the AbsolutePath /badge.png, so its name is badge_<hash>.png. The hash covers the full AbsoluteUri including ?v=2, so ?v=3 gets its own file, and the name contains no '?' and can be saved. A URL whose path segment contains an escaped space now yields a name with a real space, which is a valid file name character.

There are simpler alternatives. Using the sanitised full URL as the file name avoids collisions but produces very long names under a data path that is already nested, and MAX_PATH becomes a real risk. string.GetHashCode is out because it is not promised to be stable across processes or runtimes, and a cache key that changes between runs is useless. A cryptographic digest would work but needs more machinery than a cache key deserves. So I use a small 64-bit FNV-1a over the UTF-16 code units of the key. It is deterministic, needs no new dependency, and 64 bits is ample for the handful of badge URLs a profile sees. The offset basis and prime go into named constants next to the cache subfolder name, so the magic numbers are not buried in a loop.

Creating the folder moves into one helper that returns the folder path, and a second helper joins it with the derived name. Both public behaviours keep their shape. GetDownloadBadgeImages still returns the cached path or an empty string. DownloadBadgeImages still returns the cached path when the file exists, and otherwise downloads and returns the saved path. It still returns an empty string for an empty URL without touching the network. The folder is still created before anything else happens, as it is today.

The one thing a caller notices is that the returned paths look different, with a hash between the base name and the extension. The profile window only takes that string from DownloadBadgeImages and hands it on, so it should be unaffected. A side effect is that files cached under the old names are no longer found. Each badge is downloaded once more under its new name, and the old files just sit in the folder. I do not fall back to the old names on purpose: an old file may be exactly the wrong image that a collision left behind. The files live in a local temp cache and no server reads them, so changing their names does not break any stored format.

Null input needs care because the helpers must not throw where the old code did not. GetBitmapImage never passes null or empty, since it returns earlier. DownloadBadgeImages could receive null. Today that builds a name from a null file name and then fails inside DownloadData. In the new naming rule, null is treated as an empty key, so the naming step succeeds and the method fails at the same DownloadData call as before. An empty string still yields an empty result, because the download guard is unchanged and no file is ever written under the empty-key name.

The comments elsewhere stay true. GetBitmapImage still only looks in the cache, and a miss still gives an empty string that makes new Uri throw into its catch. The note on Image.Save picking the format still holds, because the file name keeps the URL's extension while the content format is whatever Save chooses. The two comments that describe the old keying are rewritten to describe the shared rule and the hash. The lookup method also gains a returns line that documents the empty-string miss.

Tests for this should cover several cases. Two URLs that differ only in their directory must produce different cache paths with the same base name and extension. A URL with a query string must produce a name free of any character from Path.GetInvalidFileNameChars and must still end in its extension. Different query values must produce different names. The same URL must always produce the same name, within a run and across runs. Upper-case and lower-case hosts must produce the same name. A URL whose path ends in a slash must get the "badge" base name. Finally, a file written by DownloadBadgeImages must be found by the lookup for the same URL string, which is the agreement the two methods depend on.

Before settling, I checked that nothing new is pulled in beyond the standard library. StringBuilder needs System.Text, so that import comes with the change. Array.IndexOf, Uri.TryCreate, Uri.UnescapeDataString and the Path members are all part of the framework the file already uses. The hash loop uses unchecked multiplication so the overflow is explicit, whatever the project's overflow-checking setting is.

@@ -6,6 +6,7 @@
     using System.Linq;
     using System.Net;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Data;
     using System.Windows.Media.Imaging;
     using SeldaTra;
@@ -19,6 +20,26 @@
     public class BadgeUriToImageConverter : IValueConverter
     {
         /// <summary>
+        /// Sub folder of the Fenrodor data path that holds the cached badge images.
+        /// </summary>
+        private const string BadgeCacheSubFolder = @"Temp\badges";
+
+        /// <summary>
+        /// Offset basis of the 64 bit FNV-1a hash that tells badge URLs apart in the cache.
+        /// </summary>
+        private const ulong UrlHashOffset = 14695981039346656037;
+
+        /// <summary>
+        /// Prime of the 64 bit FNV-1a hash that tells badge URLs apart in the cache.
+        /// </summary>
+        private const ulong UrlHashPrime = 1099511628211;
+
+        /// <summary>
+        /// Longest base name kept from the URL, so cache paths stay well inside the path limit.
+        /// </summary>
+        private const int MaxBaseNameLength = 64;
+
+        /// <summary>
         /// convers an Uri to ImageSource
         /// </summary>
         /// <param name="value">Uri as string</param>
@@ -93,20 +114,13 @@
         /// loading image from Fenrodor data path if it exists already
         /// </summary>
         /// <param name="strURL">Parameter strURL - File data need to be downloaded.</param>
+        /// <returns>cached file path, or an empty string when the badge is not cached yet</returns>
         private string GetDownloadBadgeImages(string strURL)
         {
-            // The cache lives under the data path in Temp\badges and is created on first use, so
-            // both the lookup and the download agree on one folder.
-            string strBadgeimagesPath = string.Format(@"{0}\Temp\badges", Helper.GetFenroDorDataPath());
-
-            if (!Directory.Exists(strBadgeimagesPath))
-            {
-                Directory.CreateDirectory(strBadgeimagesPath);
-            }
-
-            // Files are keyed by the last URL segment only, so two badge URLs ending in the same
-            // file name share one cached file.
-            string strFileNameInCache = string.Format(@"{0}\{1}", strBadgeimagesPath, Path.GetFileName(strURL));
+            // Lookup and download share one folder and one file name rule, so an image saved by
+            // DownloadBadgeImages is exactly the file found here. The name carries a hash of the
+            // whole URL, so badge URLs that end in the same file name no longer share a file.
+            string strFileNameInCache = GetBadgeCacheFilePath(strURL);
             if (File.Exists(strFileNameInCache))
             {
                 return strFileNameInCache;
@@ -122,16 +136,10 @@
         /// <returns>downloaded image path</returns>
         public string DownloadBadgeImages(string strUrl)
         {
-            string strBadgeimagesPath = string.Format(@"{0}\Temp\badges", Helper.GetFenroDorDataPath());
-
-            if (!Directory.Exists(strBadgeimagesPath))
-            {
-                Directory.CreateDirectory(strBadgeimagesPath);
-            }
-
-            // Same key as the lookup method, so an image saved here is what GetDownloadBadgeImages
-            // finds later.
-            string strFileNameInCache = string.Format(@"{0}\{1}", strBadgeimagesPath, Path.GetFileName(strUrl));
+            // Same folder and key as the lookup method, so an image saved here is what
+            // GetDownloadBadgeImages finds later. The key never carries the query string or
+            // characters that are invalid in file names, so the file can always be written.
+            string strFileNameInCache = GetBadgeCacheFilePath(strUrl);
             if (File.Exists(strFileNameInCache))
             {
                 return strFileNameInCache;
@@ -160,5 +168,101 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the badge cache folder under the Fenrodor data path, creating it on first use.
+        /// </summary>
+        /// <returns>full path of the badge cache folder</returns>
+        private static string GetBadgeCachePath()
+        {
+            string strBadgeimagesPath = string.Format(@"{0}\{1}", Helper.GetFenroDorDataPath(), BadgeCacheSubFolder);
+
+            if (!Directory.Exists(strBadgeimagesPath))
+            {
+                Directory.CreateDirectory(strBadgeimagesPath);
+            }
+
+            return strBadgeimagesPath;
+        }
+
+        /// <summary>
+        /// Builds the full path of the cached file for a badge URL.
+        /// </summary>
+        /// <param name="strUrl">URL of the image in string format</param>
+        /// <returns>full path of the cached file, whether it exists or not</returns>
+        private static string GetBadgeCacheFilePath(string strUrl)
+        {
+            return string.Format(@"{0}\{1}", GetBadgeCachePath(), GetBadgeCacheFileName(strUrl));
+        }
+
+        /// <summary>
+        /// Derives the cache file name of a badge URL: the last path segment without query or
+        /// fragment, made safe for the file system, followed by a hash of the whole URL and the
+        /// original extension.
+        /// </summary>
+        /// <param name="strUrl">URL of the image in string format</param>
+        /// <returns>file name inside the badge cache folder</returns>
+        private static string GetBadgeCacheFileName(string strUrl)
+        {
+            string strKey = strUrl ?? string.Empty;
+            string strPath = strKey;
+
+            Uri uri;
+            if (Uri.TryCreate(strKey, UriKind.Absolute, out uri))
+            {
+                // AbsoluteUri gives one spelling per address; AbsolutePath leaves out query and fragment.
+                strKey = uri.AbsoluteUri;
+                strPath = Uri.UnescapeDataString(uri.AbsolutePath);
+            }
+            else
+            {
+                int queryStart = strPath.IndexOfAny(new[] { '?', '#' });
+                if (queryStart >= 0)
+                {
+                    strPath = strPath.Substring(0, queryStart);
+                }
+            }
+
+            string strName = strPath.Substring(strPath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbName = new StringBuilder(strName.Length);
+            foreach (char c in strName)
+            {
+                sbName.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            string strSafeName = sbName.ToString();
+            string strExtension = Path.GetExtension(strSafeName);
+            string strBaseName = Path.GetFileNameWithoutExtension(strSafeName);
+            if (string.IsNullOrEmpty(strBaseName))
+            {
+                strBaseName = "badge";
+            }
+            else if (strBaseName.Length > MaxBaseNameLength)
+            {
+                strBaseName = strBaseName.Substring(0, MaxBaseNameLength);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:x16}{2}", strBaseName, ComputeUrlHash(strKey), strExtension);
+        }
+
+        /// <summary>
+        /// Computes a 64 bit FNV-1a hash over the characters of a URL. Unlike GetHashCode it
+        /// gives the same value in every run, so cached files are found again after a restart.
+        /// </summary>
+        /// <param name="strKey">URL used as cache key</param>
+        /// <returns>hash of the URL</returns>
+        private static ulong ComputeUrlHash(string strKey)
+        {
+            ulong hash = UrlHashOffset;
+            foreach (char c in strKey)
+            {
+                hash ^= c;
+                hash = unchecked(hash * UrlHashPrime);
+            }
+
+            return hash;
+        }
     }
 }
